Two of the scene test helpers quietly drive nothing when given odd input. Run with a tiny positive duration, such as 0.01 seconds, advances zero frames, and a negative duration is accepted as a no-op. Do passes an empty or blank command straight to the console. These should fail loudly, or round up to at least one frame.

Run turns seconds into a frame count with `Math.Round(seconds * 30)` and loops that many times, calling `Host.Frame(1f / 30f)`. Any duration under about half a frame rounds to zero. For example, 0.01 gives 0.3, which rounds to 0, so no frame runs at all. A negative value or NaN also runs nothing and raises no complaint. A test that writes `Run(0.01f)` to let one tick happen, and then asserts on the result, is checking a scene that never moved. The same trap exists in Do. An empty or all-space command splits, with RemoveEmptyEntries, into an empty array that goes straight to `Program.Execute`. That call probably either throws an index error far from the test or silently ignores the input, and neither points at the real mistake.

For Run, I keep the rounding as it is, so every existing duration gives the same frame count: 1 second still gives 30 frames, 0.5 gives 15, and 0.05 still gives 2. I only raise a zero result to one frame when the requested time is actually positive. `Run(0)` therefore still runs nothing, which is a legitimate "no wait". Rejecting tiny values outright would be harsher than needed, because the intent "advance a little" is clear. Negative, NaN and infinite durations have no sensible meaning, so they throw `ArgumentOutOfRangeException` with the value attached.

For Do, the check belongs before the console is reached. Once the string is split, an empty argument array means there is no verb. I throw an `ArgumentException` that names the parameter and shows the expected form. I treat a null command the same way, so it gives that message rather than a bare null reference from Split. Every real command such as "tap windmill" or "call TextPopUp TextPopUp.noActionFunc" splits exactly as before.

Tests worth pinning down: `Run(0.01f)` advances exactly one frame, `Run(0)` advances none, `Run(-1)` throws, and `Do("   ")` throws before any console output is logged.

@@ -28,12 +28,21 @@
     // One console command, e.g. "tap windmill" or "call TextPopUp TextPopUp.yesActionFunc".
     public static void Do(string command)
     {
-        Program.Execute(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        string[] args = command == null ? new string[0] : command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (args.Length == 0)
+            throw new ArgumentException("A console command needs at least a verb, e.g. \"tap windmill\".", nameof(command));
+        Program.Execute(args);
     }
 
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 30); i++)
+        if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+        // Any positive time advances at least one frame, so short waits are never silently dropped.
+        int frames = (int)Math.Round(seconds * 30);
+        if (frames == 0 && seconds > 0)
+            frames = 1;
+        for (int i = 0; i < frames; i++)
             Host.Frame(1f / 30f);
     }
 
